Closing an animated menu page only starts its fade-out. The content and buttons still react while they fade, so a second quick press can trigger a page action again on a page the user has already dismissed.

Pages should be able to opt in to ignoring presses on their content and buttons from the moment they close. Normal behaviour must return once the page is out or is opened again, with each group as the page had it. Page classes also need a way to tell that input is currently being ignored. Pages that do not opt in must behave as today.

Close does two things at the moment: it calls the base class's Close and, if there is a ContentAnimator, tells it to hide. Neither line here touches whether the groups accept input. Since the page fades out rather than vanishing, there is a stretch of time in which the user has dismissed it but its controls are probably still live. A double tap on a confirm button is the obvious way to hit that: the first press closes the page and the second lands on the same button while it is still fading.

The cause sits in this class, because this is where the page's Content and Buttons groups are held and where closing is tied to their animation. Many pages derive from it, and some of them call Close straight from their own code, so asking each one to guard its handlers would mean repeating the same check everywhere. One switch on the shared base covers them all, and a page only has to turn it on.

I want it off by default. Some page may rely on its controls working during the fade, for instance to let the user change their mind, and I can't rule that out from here. A public bool next to the three canvas groups fits how the page is already configured, and Unity shows it in the inspector. A prefab saved before the field exists takes the initial value, false, so existing pages keep their current behaviour without being resaved.

For the blocking itself there are two candidates on CanvasGroup: interactable and blocksRaycasts. Turning off blocksRaycasts would let the second press fall through to whatever lies behind the fading page, which trades one stray action for another. Turning off interactable keeps the page in the way while its buttons and other selectables stop responding, and it also covers keyboard and gamepad submits. The cost is that selectables may show their disabled tint during the fade, and that a custom click handler that isn't a selectable still gets its events. I accept both for an opt-in setting, and the second is one reason a page class should be able to ask whether input is blocked.

That query is a protected read-only property. Pages override Update and may poll keys there, and interactable has no effect on polled input. With the property, such a page can skip its own handling during the fade without keeping a second flag of its own.

Restoring needs more care than blocking. Writing true back would be wrong for a page that had deliberately made its buttons non-interactable, so I record each group's value when the block starts and put that value back. Recording at close time rather than once in Awake matters, because a page may change the value while it is open. Take a page whose Content is interactable and whose Buttons is not. Today both values simply stay true and false through Close. With the option on, both are false during the fade, and afterwards Content returns to true and Buttons to false.

Close can also run twice during one fade-out, since Hide and a page's own handler can both reach it. Without protection, the second call would record the blocked values as if they were the page's own: Content would go from true to a remembered false, and the page would come back dead. Blocking therefore returns at once if a block is already in place. For the same reason both values are read before either is written, which keeps the result right even if a page assigns one group to both fields.

Input has to come back in two situations. The first is Open: if the page is reopened halfway through its fade, it must respond again immediately. The second is the page reaching FadeState.Out, which I handle in the state-change handler right after the groups' active state has been updated. Releasing there means a later appearance starts clean, even if something brings the page back without passing through Open. Releasing is a no-op when nothing is blocked, so neither call affects a page that leaves the option off. It deliberately doesn't look at the option, so switching it off in the middle of a fade can't leave the groups stuck.

There is one ordering trap. If the base Close ever takes the page to Out immediately, the release happens inside that call and a block applied afterwards would never be lifted by the handler. The same holds for Close on a page that is already out. So the block applies only when the state is not Out after the base call. Null groups are treated as interactable when recording and skipped when writing, in line with the null checks this class already makes.

I leave Background alone. It is the backdrop, the complaint concerns the page's own controls, and the request is limited to content and buttons. One thing still to check is whether ContentAnimator writes interactable on the content group itself. It probably only drives the fade, but if it did, the two would compete over the same value.

A test should pin down that with the option off, interactable never changes across Open and Close. With it on, both groups are false straight after Close and return to their earlier values at Out. It should also cover a reopen in the middle of the fade, two Close calls in a row, Close on a page that is already out, and a page whose Buttons starts non-interactable and must end that way. The protected property should be true only between the block and the release.

@@ -4,6 +4,8 @@
  * a ContentAnimator on the content group. The inherited AnimationStateChanged event then switches
  * the groups on or off. Open and Close start and stop the content animation. Each frame, Update
  * sets the background and button alpha from the shared interpolation value T.
+ * A page that sets IgnoreInputWhileClosing also makes its content and button groups
+ * non-interactable from Close until it is out or opened again.
  */
 using UnityEngine;
 
@@ -22,7 +24,23 @@
     public CanvasGroup Content;
     public CanvasGroup Buttons;
 
+    /// <summary>
+    /// When set, the content and button groups stop being interactable as soon as the page starts
+    /// closing, so another press during the fade-out has no effect on them. Off by default.
+    /// </summary>
+    public bool IgnoreInputWhileClosing = false;
+
     protected ContentAnimator ContentAnimator { get; private set; }
+
+    /// <summary>
+    /// True while the closing page ignores input. Pages that poll keys themselves can check this,
+    /// because a non-interactable group does not affect polled input.
+    /// </summary>
+    protected bool IsInputBlocked { get; private set; }
+
+    // The groups' own interactable values, recorded when input is blocked and put back afterwards.
+    private bool contentWasInteractable = true;
+    private bool buttonsWereInteractable = true;
 
     protected override void Awake()
     {
@@ -78,6 +96,11 @@
         if (Buttons != null)
             Buttons.gameObject.SetActive(active);
 
+        // The fade-out is over, so the groups get their own interactable values back before the
+        // page is shown again.
+        if (AnimationState == FadeState.Out)
+            ReleaseInput();
+
         // Reaching Out also tells the content animator to hide, which covers the case where the
         // page reached Out without going through Close.
         if (AnimationState == FadeState.Out && ContentAnimator != null)
@@ -88,6 +111,9 @@
     {
         base.Open();
 
+        // The page may be reopened before its fade-out has finished.
+        ReleaseInput();
+
         if (ContentAnimator != null)
             ContentAnimator.Show();
     }
@@ -96,8 +122,42 @@
     {
         base.Close();
 
+        // A page that is already out has no fade-out left to lift the block again.
+        if (IgnoreInputWhileClosing && AnimationState != FadeState.Out)
+            BlockInput();
+
         if (ContentAnimator != null)
             ContentAnimator.Hide();
+    }
+
+    private void BlockInput()
+    {
+        // A second Close during the same fade-out must not record the blocked values as the
+        // groups' own.
+        if (IsInputBlocked)
+            return;
+
+        contentWasInteractable = Content == null || Content.interactable;
+        buttonsWereInteractable = Buttons == null || Buttons.interactable;
+        IsInputBlocked = true;
+
+        if (Content != null)
+            Content.interactable = false;
+        if (Buttons != null)
+            Buttons.interactable = false;
+    }
+
+    private void ReleaseInput()
+    {
+        if (!IsInputBlocked)
+            return;
+
+        IsInputBlocked = false;
+
+        if (Content != null)
+            Content.interactable = contentWasInteractable;
+        if (Buttons != null)
+            Buttons.interactable = buttonsWereInteractable;
     }
 
     protected virtual void Update()
